A case's linked party can only be found when the case carries an InitiatorType that points at one of the citizen or company collections. If that property is absent or is not text, callers get an empty entity even though a party is linked. If it holds an unrecognised name the lookup throws, and if it holds a type with no collection the service is queried with blank names. In all these situations, please still find the linked citizen or company in the configured collections. Cases whose InitiatorType does point at a collection must keep today's result.

GetLinkedEntity starts from an empty Entity and does its work only inside a check that the case has a string extended property named InitiatorType. The value is parsed into InitiatorTypeEnum, a switch turns it into an entity name and a collection identifier, and one GetLinkedEntities call follows. The first entity that comes back is the answer.

The cause of the gap is that InitiatorType is treated as a precondition, when all it really contributes is a hint about where to look. The link between the case and its party lives in the connect service and exists whether or not the property was filled in. Nothing in the query itself needs InitiatorType; it needs the case, an entity name and a collection.

There are three distinct ways to miss the party today. Without the property, or with one that is not an ExtendedPropertyStringValue, the whole block is skipped and the caller gets the empty Entity. With a value that is neither a member name nor a number, Enum.Parse throws out of the method. With a value that parses but has no case label, both strings stay empty and are handed to the service as they are, which cannot be a meaningful question.

All three come down to the same condition: the initiator type does not tell us which collection to use. I want to treat them as one condition with one response, which is to search every party collection the repository already knows, in a fixed order, and to stop at the first one that yields a linked entity.

To do that, the knowledge inside the switch has to be something I can walk through as well as look up. A switch answers which collection belongs to a type, but it cannot list the collections. Keeping the switch and adding a second list for the fallback would state the same four pairs twice, and they could drift apart. So I move the mapping into one static table, PartyCollections, where each row holds an entity name, a setting name and the initiator types that point at it.

The table stores setting names and not the resolved collection identifiers. The present code asks AppSettingManager at the moment of the lookup, and resolving the values in a static initialiser would fix them when the class is first used and turn a configuration problem into a type initialisation failure. The setting names are carried over letter for letter, including UnkonwnCompanyCollectionIdentifier, because that spelling is what deployed configuration has to match.

Choosing the rows goes into a private helper, GetPartyCollectionsToSearch. It returns a single row when the initiator type points at one, and the whole table otherwise. GetLinkedEntity then becomes a loop over whatever it receives, with the query and its logging in the same shape as now. The public signature does not move, so ICaseRepository needs no change.

One tempting extension is to fall back also when the type does point at a collection but nothing is linked there. I decide against it. In that situation the case makes a definite statement about its party, and returning an entity from a different collection would contradict it. A CitizenNumber case with no citizen linked gives an empty entity today, and it should go on doing so after a single query.

For parsing I use Enum.TryParse in its default form, which is case-sensitive and accepts numbers just as the current Enum.Parse call does. Every value that parses today therefore parses to the same member. The only difference is that a failure becomes false and leads to the wide search. I do not make the match case-insensitive, since that would be a separate decision about what the stored values mean.

Take a case whose InitiatorType is UnknownCitizen. Under the present lines the query is for CITIZEN in the collection named by UnknownCitizenCollectionIdentifier, and under the new lines the second table row is the only one returned, so the same single query runs. Now take a case with no InitiatorType that is linked to a company in the collection named by CompanyCollectionIdentifier. Today the result is an empty Entity without any query. With the table, the two citizen collections come back empty, the third query finds the company, and the fourth collection is never asked.

A value such as citizennumber, in lower case, shows the exception path. Today Enum.Parse rejects it with an ArgumentException and the caller gets nothing at all. Under the new lines TryParse returns false, all four rows are candidates, and a linked citizen in the first collection is returned after one query. Anyone who relied on that exception to spot bad data loses it, so I write a debug message when the type points at no collection.

The order matters when a case without a usable type has parties in more than one collection. I follow the order the switch already has: citizens, unknown citizens, companies, unknown companies. Known parties thus come before unknown ones within each kind, and the result is predictable. The method already takes the first of several entities within one collection without looking at the role of the link, so taking the first across collections is in the same spirit.

Two costs come with this. A case without a usable type now causes up to four service calls where an absent property caused none, which is acceptable because a known type still costs exactly one. The wide search also reads up to four settings, so it still has to be checked how AppSettingManager behaves when a deployment leaves one of them out. A case whose ExtendedProperties is null fails on ToList at present; it simply has no initiator type, so I let it take the wide search as well.

Tests should use a fake connect service that records its GetLinkedEntities calls. They should pin down that each of the seven listed types produces one query with the same entity name and collection as before, and that an empty answer to it triggers no second query. For an absent property, a non-string property, an unparseable value and an unlisted number, they should check the order of the queries, that the search stops at the first hit, and that a non-null empty Entity comes back when all four collections have nothing. The comments that say nothing is looked up without InitiatorType stop being true, so they have to be reworded along with the code.

@@ -5,7 +5,8 @@
  * the stored case through GetCase before it writes. Delete and ChildExists build stub Case objects
  * that hold only an identifier and the configured collection, which is enough to address the
  * stored record. GetLinkedEntity reads the case's InitiatorType extended property to decide which
- * citizen or company collection to search for the case's linked party.
+ * citizen or company collection to search for the case's linked party. When that property is
+ * missing or points at none of these collections, all of them are searched in a fixed order.
  */
 using BusinessExceptions;
 using log4net;
@@ -29,6 +30,18 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CaseRepository));
 
+        /// <summary>
+        /// The collections that can hold the linked party of a case, with the initiator types that
+        /// point at each. The order is the search order when the initiator type points at none.
+        /// </summary>
+        private static readonly PartyCollection[] PartyCollections =
+        {
+            new PartyCollection { EntityName = "CITIZEN", SettingName = "CitizenCollectionIdentifier", InitiatorTypes = new[] { InitiatorTypeEnum.CitizenNumber } },
+            new PartyCollection { EntityName = "CITIZEN", SettingName = "UnknownCitizenCollectionIdentifier", InitiatorTypes = new[] { InitiatorTypeEnum.UnknownCitizen, InitiatorTypeEnum.UnknownCitizenNumber } },
+            new PartyCollection { EntityName = "COMPANY", SettingName = "CompanyCollectionIdentifier", InitiatorTypes = new[] { InitiatorTypeEnum.ChamberOfCommerceNumber, InitiatorTypeEnum.ChamberOfCommerceSubNumber } },
+            new PartyCollection { EntityName = "COMPANY", SettingName = "UnkonwnCompanyCollectionIdentifier", InitiatorTypes = new[] { InitiatorTypeEnum.UnknownCompany, InitiatorTypeEnum.UnknownChamberOfCommerceNumber } }
+        };
+
 
         /// <summary>
         /// Constructor
@@ -318,7 +331,8 @@
         }
 
         /// <summary>
-        /// Gets the Parent (Linked Entity) for the Case
+        /// Gets the Parent (Linked Entity) for the Case. The InitiatorType of the case selects the
+        /// collection to search; without a usable InitiatorType all party collections are searched.
         /// </summary>
         /// <param name="_case"></param>
         public Entity GetLinkedEntity(Case _case)
@@ -326,52 +340,15 @@
             Logger.Debug("GetLinkedEntity: Start");
 
             // Starts as an empty Entity, so the method returns a non-null but empty entity when
-            // there is no InitiatorType property or no linked entity is found.
+            // no linked entity is found in any searched collection.
             Entity linkedEntity = new Entity();
 
-            // Takes the first extended property named InitiatorType. The as-cast gives null if
-            // that property is not a string value, and then nothing is looked up.
-            ExtendedPropertyStringValue aBookTypeEnum = _case.ExtendedProperties.ToList().Find(m => m.Name == "InitiatorType") as ExtendedPropertyStringValue;
-            if (aBookTypeEnum != null)
-            {
-                // Enum.Parse throws if the stored value is not an InitiatorTypeEnum name or
-                // number, and names are matched case-sensitively.
-                InitiatorTypeEnum eBookTypeEnum = (InitiatorTypeEnum)Enum.Parse(typeof(InitiatorTypeEnum), aBookTypeEnum.Value);
-                Logger.DebugFormat("AddressBookType Found : {0}", aBookTypeEnum.Value);
-
-                string collectionIdentifier = string.Empty;
-                string entityName = string.Empty;
-
-                // Known citizens, unknown citizens, known companies and unknown companies each map
-                // to their own collection. For example, UnknownChamberOfCommerceNumber searches
-                // COMPANY entities in the UnkonwnCompanyCollectionIdentifier collection. Values
-                // not listed leave both strings empty and are still passed to the query.
-                switch (eBookTypeEnum)
-                {
-                    case InitiatorTypeEnum.CitizenNumber:
-                        entityName = "CITIZEN";
-                        collectionIdentifier = AppSettingManager.GetStringValue("CitizenCollectionIdentifier");
-                        break;
-                    case InitiatorTypeEnum.UnknownCitizen:
-                    case InitiatorTypeEnum.UnknownCitizenNumber:
-                        entityName = "CITIZEN";
-                        collectionIdentifier = AppSettingManager.GetStringValue("UnknownCitizenCollectionIdentifier");
-                        break;
-                    case InitiatorTypeEnum.ChamberOfCommerceNumber:
-                    case InitiatorTypeEnum.ChamberOfCommerceSubNumber:
-                        entityName = "COMPANY";
-                        collectionIdentifier = AppSettingManager.GetStringValue("CompanyCollectionIdentifier");
-                        break;
-                    case InitiatorTypeEnum.UnknownCompany:
-                    case InitiatorTypeEnum.UnknownChamberOfCommerceNumber:
-                        entityName = "COMPANY";
-                        collectionIdentifier = AppSettingManager.GetStringValue("UnkonwnCompanyCollectionIdentifier");
-                        break;
-                }
-
+            foreach (PartyCollection partyCollection in GetPartyCollectionsToSearch(_case))
+            {
+                string collectionIdentifier = AppSettingManager.GetStringValue(partyCollection.SettingName);
                 Logger.DebugFormat("CollectionIdentifier Found : {0}", collectionIdentifier);
 
-                Entity[] linkedCitizens = connectService.GetLinkedEntities(_case, entityName, collectionIdentifier);
+                Entity[] linkedCitizens = connectService.GetLinkedEntities(_case, partyCollection.EntityName, collectionIdentifier);
 
                 if ((linkedCitizens != null) && (linkedCitizens.Length > 0))
                 {
@@ -382,6 +359,9 @@
 
                     Logger.DebugFormat("Citizens Identifier : {0}", linkedEntity.Identifier);
                     Logger.DebugFormat("Citizens CollectionIdentifier : {0}", linkedEntity.CollectionIdentifier);
+
+                    // The remaining collections are not queried once a party is found.
+                    break;
                 }
                 else
                 {
@@ -393,5 +373,45 @@
 
             return linkedEntity;
         }
+
+        /// <summary>
+        /// Gets the collection the InitiatorType of the case points at, or all party collections
+        /// when it points at none
+        /// </summary>
+        /// <param name="_case"></param>
+        /// <returns></returns>
+        private static PartyCollection[] GetPartyCollectionsToSearch(Case _case)
+        {
+            // Takes the first extended property named InitiatorType. The as-cast gives null if
+            // that property is not a string value.
+            ExtendedPropertyStringValue aBookTypeEnum = _case.ExtendedProperties?.ToList().Find(m => m.Name == "InitiatorType") as ExtendedPropertyStringValue;
+            InitiatorTypeEnum eBookTypeEnum;
+
+            // Accepts an InitiatorTypeEnum name or number, and names are matched case-sensitively.
+            if ((aBookTypeEnum != null) && (Enum.TryParse(aBookTypeEnum.Value, out eBookTypeEnum)))
+            {
+                Logger.DebugFormat("AddressBookType Found : {0}", aBookTypeEnum.Value);
+
+                PartyCollection match = PartyCollections.FirstOrDefault(p => p.InitiatorTypes.Contains(eBookTypeEnum));
+                if (match != null)
+                {
+                    return new[] { match };
+                }
+            }
+
+            Logger.Debug("InitiatorType points at no collection, searching all party collections");
+
+            return PartyCollections;
+        }
+
+        /// <summary>
+        /// A citizen or company collection, named by the setting that holds its identifier
+        /// </summary>
+        private sealed class PartyCollection
+        {
+            public string EntityName { get; set; }
+            public string SettingName { get; set; }
+            public InitiatorTypeEnum[] InitiatorTypes { get; set; }
+        }
     }
 }
